The Recent Video menu trusts the history file blindly. If a listed video has been moved or deleted, it still appears, and clicking it loads a path that cannot play. A history file with fewer lines than its count crashes at startup. Missing or blank entries should be left out when the history loads, and clicking an entry whose file is gone should explain why and remove that entry.

When the history loads, `LoadHistory` reads a count from the first line and then calls `r.ReadLine()` that many times. Each line goes straight into `line.Split('\\')` and becomes a menu entry. No check is made that the file still exists, or even that a line was read. If the file has fewer lines than its count, `ReadLine` returns null and `Split` throws a NullReferenceException. The surrounding handler only catches IOException, so that exception escapes. Later, `it_Click` passes the stored `Tag` straight to `LoadVideo`. For a file that has been deleted since, `LoadVideo` still builds the `Uri`, sets `Source` and reselects the panel as though a video were loaded. Nothing tells the user why the clip never appears.

I want the fix in the two places where a history path is used. In `LoadHistory` I skip any line that is null, empty or names a file that `File.Exists` does not find. A null line now ends up as a skip instead of a crash. An empty line is also harmless, though the blank trailing line that `SaveHistory` writes for the Clear item's null `Tag` lies past the count, so the loop never reads it. Entries are re-checked on click because a video can disappear while the application is running. I considered checking only on click, but that leaves the startup crash and keeps showing dead entries. I also considered rewriting the history file as soon as a dead entry is found. `SaveHistory` already rewrites the whole file from the menu the next time a new video is opened, so dead entries leave the file then, and I avoid a second writer.

In `it_Click`, when the file is missing I show a message naming the path, remove that `MenuItem` from `mnuRecentVideo` and return without calling `LoadVideo`. If that was the last recent entry, only the separator and the Clear item remain, so `Items.Count` is 2. In that case I clear the menu completely. This matches the state after Clear history. It also means that when `SaveHistory` next inserts a path, its `Count == 1` branch adds a fresh separator and Clear item, and the count it writes as `Items.Count - 2` stays right. The count line still has to be numeric; a FormatException there is left as it is.

For example, suppose the file holds "2", "C:\clips\drive.avi" and "C:\clips\gone.avi", and gone.avi has been deleted. Today both entries are added to the menu. With the new check only drive.avi is added, followed by the separator and Clear item. Now suppose the file holds "3" and only one path. Today the second `ReadLine` returns null and startup throws. With the check, the two missing lines are skipped and the one valid entry still loads.

A test should cover a short history file, a blank line and a path to a missing file, each loading without an exception and leaving those entries out. It should also cover clicking an entry whose file was deleted after startup: the item goes away, `LoadVideo` is not called, and removing the last entry empties the menu.

@@ -17,6 +17,22 @@
 		{
 			var item = (MenuItem)sender;
 			string filename = (string)item.Tag;
+
+			// The video may have been moved or deleted since it was added to the history.
+			if (!File.Exists(filename))
+			{
+				MessageBox.Show("The video no longer exists : " + filename);
+				mnuRecentVideo.Items.Remove(item);
+
+				// Only the separator and the Clear item are left, so drop them as well; SaveHistory
+				// adds them again with the next video.
+				if (mnuRecentVideo.Items.Count == 2)
+				{
+					mnuRecentVideo.Items.Clear();
+				}
+				return;
+			}
+
 			LoadVideo(filename);
 		}
 
@@ -119,6 +135,12 @@
 				for (int i = 0; i < historyCount; i++)
 				{
 					string line = r.ReadLine();
+					// A file shorter than its count gives null here and a blank line gives "";
+					// both, like a path whose video has since been moved or deleted, are left out.
+					if (string.IsNullOrEmpty(line) || !File.Exists(line))
+					{
+						continue;
+					}
 					// The header shows only the part after the last backslash, for example
 					// "C:\clips\drive.avi" shows "drive.avi"; the full path stays in Tag.
 					string[] files = line.Split('\\');
